The objective list can be overwritten or broken by condition updates that arrive at the wrong time. Once an endless wave has replaced the list, a condition from the mission can still fire and write over the wave line. After a stage change, a callback from an earlier condition can index past the new list and throw. A condition whose line count changes partway through a stage keeps its original number of lines, and throws when its suffix list gets shorter. The list should only ever show the current stage or wave, and each condition should always have the right number of lines.

Today every condition of a stage is registered with `SetConditionUpdatedCallback(OnConditionUpdated, i)`. The callback gets only the index. `OnConditionUpdated` looks up `objectives[index]` and writes `objective.prefix[j] + sufix[j]` into `objective.texts[j]` for `j` below `objective.amount`. Nothing in that path checks whether the list still belongs to the stage that registered the callback.

There are three ways this goes wrong. First, `EndlessWave` calls `TurnOffAllTextField`, which resets `_textIndex` to 0, and then takes field 0 for the wave line. But it leaves `objectives` untouched. The first condition of the previous stage almost certainly owns field 0 in its `texts`. Any later update from that condition therefore writes its own prefix and suffix over the endless-wave line.

Second, when a new objective begins, `objectives.Clear()` runs and the list is rebuilt. Conditions from the previous stage probably still hold their callbacks, because nothing takes them back. If the old stage had three conditions and the new one has one, an update from old condition 2 calls `objectives[2]` and throws ArgumentOutOfRangeException. If the counts happen to line up, it silently refreshes whichever new condition now sits at that index.

Third, `amount`, `prefix` and the fields are fixed once, at stage start. The comment on `OnConditionUpdated` already admits that both lists need at least `amount` entries or the indexing throws. Suppose a condition reports amount 2 at start and then produces a one-element suffix list. The second write reads `sufix[1]` and throws. If the condition grows to three entries, the third one is never shown.

For the stale callbacks, the index by itself cannot tell an old callback from a current one, because index 0 of one stage and index 0 of the next look the same. So the callback has to carry something that identifies its layout. I introduce a counter, `_layoutVersion`, that moves forward every time the list is rebuilt: at each objective begin and at each endless wave. It also moves forward in `OnDestroy`, so callbacks still held by conditions become harmless once the component is gone. Registration then passes a lambda, `(int updatedIndex) => OnConditionUpdated(version, updatedIndex)`, that captures the version current at registration time. The handler returns early when that version differs from `_layoutVersion`, or when the index falls outside `objectives`.

The method group `OnConditionUpdated` binds today, so the callback delegate must take an int and return void. An explicitly typed lambda with the same shape converts to it. I considered storing a version inside `Objective` instead, but the callback only hands back an index. The stale version would then be read from the new entry, which defeats the check. Capturing the version in the closure is the only place where the registering stage is actually remembered.

`EndlessWave` also clears `objectives`. The version check alone already blocks old callbacks, but clearing the list means no condition entry keeps references to fields that now belong to the wave line.

For changing line counts, a condition cannot simply take one more field from the pool. `GetTextField` hands out fields strictly in pool order, so the fields after a condition's lines belong to the next condition. When an update reports a different `GetConditionAmount()`, I store the new amount and read `GetPrefixes()` again, since the prefix count is tied to the amount. Then I lay out the whole list again. `LayOutObjectives` turns every field off, clears each condition's `texts`, and hands out fields in condition order. Every condition is then written out again, because its fields may have moved. When the amount has not changed, only the condition's own lines are rewritten, as today. Prefixes are read again only on an amount change, so a normal update costs only one extra `GetConditionAmount()` call more than it does now.

The initial build in `OnObjectiveBegin` now follows the same path. It records condition, amount and prefixes for every condition, calls `LayOutObjectives`, and then writes each one. That keeps a single place that knows how fields map to conditions. The assignment for a stage start stays the same: a condition with amount 2 after one with amount 1 still gets fields 1 and 2. `LayOutObjectives` calls `TurnOffAllTextField` again, after the call `OnObjectiveBegin` already makes. That is harmless, and I keep the early call so the fields are still hidden before the condition data is read. The new order does shift when `GetPrefixes` and `GetSuffix` are called relative to field allocation. I expect neither has side effects that depend on that.

The writing moves into `WriteObjective`, which loops over the fields a condition actually holds. A prefix or suffix missing from a list shorter than the field count becomes empty text instead of throwing, and a null prefix list is treated the same way. A null from `GetSuffix` still throws inside the `List<string>` constructor, as it does now. The unused `ObjectiveConditionData` lookup in the old handler goes away, since nothing read it.

Two examples. Take a stage with condition A (amount 1) and B (amount 2), so A has field 0 and B has fields 1 and 2, and wave 3 then starts. Field 0 shows the endless text followed by " 3". Today an update from A replaces that with A's prefix and suffix. With the new lines, A's callback carries the old version and is ignored, so the wave line stays. Now take B shrinking to amount 1 mid-stage while its suffix list has one element. Today the write reads `sufix[1]` and throws. With the new lines, B gets field 1 only, field 2 is hidden, and A's line is written again in place.

Edge cases. A negative amount gives no fields, because the loop condition is `j < amount`. A callback with a negative index is ignored. A re-entrant update during the write uses the same version and is simply handled again. The header text built from `CurrentObjectiveIndex` and `TotalObjectives` is untouched, so existing checks such as "Objectives/Objectives Text 1/2" still hold. Setting `ObjectiveTextPrefab` the way callers do today keeps working.

Tests should pin down four things. An update from a previous stage's condition must neither throw nor change any field. A condition update after a wave start must leave the endless line intact. Changing a condition's amount must re-lay out the fields in order and hide the surplus ones. A suffix list shorter than the amount must produce the prefix alone instead of an exception. I also update the file's header comment and the doc comments on the handler and on `EndlessWave` to describe this behaviour.

@@ -2,10 +2,11 @@
  * Builds the on-screen objective list for the current mission stage from a pool of Text fields.
  * When MissionEvents signals a new objective, OnObjectiveBegin reads the stage from a Mission, or
  * from a SpecialMission if no Mission exists. It hides all pooled fields, gives each condition as
- * many fields as its amount, and registers OnConditionUpdated so that each condition can rewrite
- * its own lines by index. Wave starts from EventManager replace the list with a single
- * endless-wave line. GetTextField hands out pooled fields in order using _textIndex, and they are
- * recycled after TurnOffAllTextField resets it.
+ * many fields as its amount, and registers a callback so that each condition can rewrite its own
+ * lines by index. A condition whose amount changes gets the whole list laid out again, and
+ * callbacks from an earlier layout are ignored. Wave starts from EventManager replace the list
+ * with a single endless-wave line. GetTextField hands out pooled fields in order using
+ * _textIndex, and they are recycled after TurnOffAllTextField resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
     /// </summary>
     protected int _textIndex;
 
+    /// <summary>
+    /// Number of layouts built so far. Each condition callback remembers the value from when it
+    /// was registered, and updates carrying an older value are ignored.
+    /// </summary>
+    protected int _layoutVersion;
+
     protected Transform _player;
 
     /// <summary>
@@ -60,6 +67,10 @@
         EventManager.OnRegisterPlayer -= OnRegisterPlayer;
 
         EventManager.OnWaveStart -= EventManager_OnWaveStart;
+
+        // Conditions may still hold callbacks into this component; moving past their layout
+        // turns those callbacks into no-ops.
+        _layoutVersion++;
     }
 
     protected void OnRegisterPlayer(Transform trans)
@@ -158,6 +169,11 @@
         // callback passes its index.
         objectives.Clear();
 
+        // A new layout starts here; callbacks registered for the previous stage or an endless
+        // wave carry an older version and are ignored from now on.
+        _layoutVersion++;
+        int version = _layoutVersion;
+
         for (int i = 0; i < objectiveConditionData.Count; ++i)
         {
             Objective tempObjective = new Objective();
@@ -170,24 +186,20 @@
                 tempObjective.condition = _specialMission.CurrentMissionObjective.objectiveConditions[i];
 
             // The condition is given its index i so that its updates reach the matching entry in
-            // objectives.
-            tempObjective.condition.SetConditionUpdatedCallback(OnConditionUpdated, i);
+            // objectives, and the callback carries this layout's version.
+            tempObjective.condition.SetConditionUpdatedCallback((int updatedIndex) => OnConditionUpdated(version, updatedIndex), i);
             tempObjective.amount = tempObjective.condition.GetConditionAmount();
-
-            // One field per unit of amount, taken in order, so a condition with amount 2 that
-            // follows one with amount 1 gets fields 1 and 2.
-            for (int j = 0; j < tempObjective.amount; ++j)
-            {
-                tempObjective.texts.Add(GetTextField());
-            }
-
             tempObjective.prefix = tempObjective.condition.GetPrefixes();
 
             objectives.Add(tempObjective);
-            // Called only after Add, because OnConditionUpdated reads objectives[i]; this fills
-            // the lines with their initial values.
-            OnConditionUpdated(i);
-        }
+        }
+
+        // Fields are handed out only once every condition is known, then each condition's lines
+        // get their initial values.
+        LayOutObjectives();
+
+        for (int i = 0; i < objectives.Count; ++i)
+            WriteObjective(objectives[i]);
     }
 
     /// <summary>
@@ -205,27 +217,83 @@
     List<Objective> objectives = new List<Objective>();
 
     /// <summary>
+    /// Handles a condition's update when it belongs to the current layout. If the condition now
+    /// reports a different amount, its prefixes are read again and the whole list is laid out
+    /// anew, because fields are handed out in condition order; otherwise only its own lines are
+    /// rewritten.
+    /// </summary>
+    private void OnConditionUpdated(int version, int index)
+    {
+        // Updates from an earlier stage, from before an endless wave replaced the list, or from
+        // after this component was destroyed would otherwise write into fields that now show
+        // something else.
+        if (version != _layoutVersion || index < 0 || index >= objectives.Count)
+            return;
+
+        Objective objective = objectives[index];
+        int amount = objective.condition.GetConditionAmount();
+
+        if (amount == objective.amount)
+        {
+            WriteObjective(objective);
+            return;
+        }
+
+        objective.amount = amount;
+        objective.prefix = objective.condition.GetPrefixes();
+
+        LayOutObjectives();
+
+        for (int i = 0; i < objectives.Count; ++i)
+            WriteObjective(objectives[i]);
+    }
+
+    /// <summary>
+    /// Gives every condition as many pooled fields as its amount, in condition order, so a
+    /// condition with amount 2 that follows one with amount 1 gets fields 1 and 2. Fields left
+    /// over from a longer layout stay hidden.
+    /// </summary>
+    private void LayOutObjectives()
+    {
+        TurnOffAllTextField();
+
+        foreach (Objective objective in objectives)
+        {
+            objective.texts.Clear();
+
+            for (int j = 0; j < objective.amount; ++j)
+                objective.texts.Add(GetTextField());
+        }
+    }
+
+    /// <summary>
     /// Each field j gets prefix j followed by suffix j from the condition's current GetSuffix
-    /// result. Both lists need at least amount entries, or the indexing throws.
-    /// </summary>
-    private void OnConditionUpdated(int index)
-    {
-        Objective objective = objectives[index];
-        ObjectiveConditionData tempObjective = _mission != null ? _mission.CurrentMissionObjective.ObjectiveConditionData[index] : _specialMission.CurrentMissionObjective.ObjectiveConditionData[index];
+    /// result. A prefix or suffix missing from a list that is shorter than the field count
+    /// counts as empty text.
+    /// </summary>
+    private void WriteObjective(Objective objective)
+    {
         List<string> sufix = new List<string>(objective.condition.GetSuffix());
 
-        for (int j = 0; j < objective.amount; j++)
-        {
-            objective.texts[j].text = objective.prefix[j] + sufix[j];
+        for (int j = 0; j < objective.texts.Count; j++)
+        {
+            string prefix = objective.prefix != null && j < objective.prefix.Count ? objective.prefix[j] : string.Empty;
+            string suffix = j < sufix.Count ? sufix[j] : string.Empty;
+
+            objective.texts[j].text = prefix + suffix;
         }
     }
 
     /// <summary>
     /// Replaces the list with one line; for example, wave 3 gives the localized endless text
-    /// followed by " 3".
+    /// followed by " 3". Updates from the conditions that were shown before no longer reach the
+    /// list, so they cannot overwrite that line.
     /// </summary>
     private void EndlessWave(int index)
     {
+        objectives.Clear();
+        _layoutVersion++;
+
         TurnOffAllTextField();
         GetTextField().text = ScriptLocalization.Get("Objectives/Endless Objective") + " " + index;
     }
